An EZmpz whose required values were never filled in, or whose amounts are not real numbers, looks the same as a good one. Nothing on the entity can say what is wrong, so the mistake only surfaces later, far from its cause.

It should be possible to ask an EZmpz, through standard data annotations validation, for every problem at once. Each message should name the property and identify the EZmpz concerned. Creating, filling and loading must go on working without exceptions, and one not yet tied to its Zmng must not be reported for that.

EZmpz is a plain carrier today: the header says it holds virtual auto-properties without logic, and that is what the declarations show. Every setter accepts anything, and a property nobody touched silently keeps its type's default. Dgakt is a non-nullable DateTime, so when it is forgotten it reads as the first of January of year 1. ILZAM is a non-nullable double and reads as 0 when unset, as its comment already admits. Nothing separates a default left by mistake from a value somebody chose.

The consequence is poor error reporting rather than a wrong calculation. An incomplete object travels on until something downstream objects, probably the database, and many date column types do reject year 1. An error raised there tends to speak of a column or a conversion, not of the object at fault, and it usually stops at the first problem. The entity knows which of its own values are missing, so it is the natural place to say so in plain words.

The System.ComponentModel.DataAnnotations import is already in place, and that settles the form. Implementing IValidatableObject gives callers a contract they can use through Validator, or by calling Validate directly, and each ValidationResult carries both a message and the member names. I need no exception type of my own and no separate checker class that would have to be kept in line with the properties.

The obvious alternative is to throw from the setters. I reject it because an object mapper probably fills these properties one by one when it loads a row, so a strict setter could make an old, imperfect row unreadable. A setter also sees only one value at a time and cannot judge a pair such as IDTOWR and Towar. Attributes on the properties would suit single values, but not that pair, and their messages could not easily say which object is at fault. Validate reads the finished object, changes nothing on it and only runs when somebody asks.

The choice of rules matters more than the mechanism. I report Idfirm at 0, a missing product when IDTOWR is 0 and Towar is null as well, Dgakt at its default, and ILZAM when it is not finite or not above 0. The product rule accepts either the key or the reference, because the two are separate properties and nothing keeps them in step. Treating 0 as unset for the integer keys follows how non-nullable ints behave here; that no real firm has key 0 is an assumption that still has to be checked.

The link to Zmng I deliberately leave out. Callers do add a new EZmpz to the Pozycje list of an EZmng with neither IDZMNG nor Zmng filled in, while others set IDZMNG and pass the object to DodajPozycjeZamowieniaZmpz. Both are legitimate, so a rule demanding the link would report good objects. I say this in the comment beside Zmng, otherwise the gap looks like an oversight and somebody closes it.

The optional amounts ILZPC, CZMBU, CZMPU and ILBRK get a milder rule. Null is a proper answer for them and passes, and I see no ground to judge their sign or size. NaN and the infinities are different: they are never an amount, and they typically come from a division that went wrong earlier. For ILZAM the finite check is needed besides the comparison, because NaN <= 0 is false and positive infinity is above 0, so the comparison alone would let both through.

Take an object with Idfirm 1, IDTOWR 1, ILZAM set to double.NaN and Dgakt forgotten. Under the present lines it is built without complaint and has nothing to say about itself. Under the new ones Validate yields two results: "EZmpz ID 0, IDTOWR 1, KODTW '': Dgakt is not set." and "EZmpz ID 0, IDTOWR 1, KODTW '': ILZAM is NaN, expected a finite number above 0." An object with Idfirm 1, IDTOWR 1, ILZAM 3 and a current Dgakt yields nothing, which is right even though it has no Zmng yet.

Each message starts with ID, IDTOWR and KODTW because an EZmng holds a list of these objects, and "ILZAM is 0" alone does not tell which one to fix. For a new object ID is still 0, which is why the other two are there. A null KODTW simply formats as an empty pair of quotes. I format with the invariant culture so that the number in a message reads the same on every machine.

Two things could surprise a caller. Validate is public and virtual like the other members, since a mapper that builds proxies probably insists on that. And if some layer already runs data annotations validation over entities, it will start to receive these results without asking anew; I should check for that before relying on validation being purely on request. The header's claim that there is no logic stops being true, so it has to be reworded, and the comments at Dgakt and ILZPC should mention what gets reported.

A test should pin down that a bare new EZmpz yields four results, for Idfirm, the IDTOWR and Towar pair, Dgakt and ILZAM, and that an object filled the way callers fill it yields none. It should also cover Towar set with IDTOWR at 0, which passes that rule, ILZAM at NaN and at positive infinity, and ILZPC once as null and once as NaN. Checking the member names as well as the texts keeps the results usable for a form that marks the faulty field.

@@ -1,22 +1,26 @@
 /*
  * Carries a wide record of keys, quantities, strings and dates, plus Towar and Zmng references to
- * ETowarLokalny and EZmng, as virtual auto-properties without logic.
+ * ETowarLokalny and EZmng, as virtual auto-properties. The only logic is Validate, which reports
+ * missing or impossible values when asked; the setters accept anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.ComponentModel.DataAnnotations;
 
 
 namespace Wspolny.DAL.Entities
 {
-    public class EZmpz
+    public class EZmpz : IValidatableObject
     {
         // Properties
         public virtual ETowarLokalny Towar { get; set; }
 
         /// <summary>
         /// Zmng and IDZMNG, like Towar and IDTOWR, are separate properties; nothing here keeps a
-        /// reference and its key in step.
+        /// reference and its key in step. Validate wants Towar or IDTOWR to be set, but does not ask
+        /// for Zmng or IDZMNG: an object just added to the Pozycje of an EZmng may have neither yet.
         /// </summary>
         public virtual EZmng Zmng { get; set; }
 
@@ -55,13 +59,16 @@
 
         public virtual DateTime? DATZM { get; set; }
 
+        /// <summary>
+        /// Dgakt is non-nullable and reads as DateTime.MinValue when unset, which Validate reports.
+        /// </summary>
         public virtual DateTime Dgakt { get; set; }
 
         public virtual DateTime? DTACN { get; set; }
 
         /// <summary>
         /// ILZPC is double? and may be null, while ILZAM below is a non-nullable double that reads
-        /// as 0 when unset.
+        /// as 0 when unset. Validate accepts the null but reports the 0.
         /// </summary>
         public virtual double? ILZPC { get; set; }
 
@@ -103,5 +110,56 @@
         public virtual int? WSTRZ { get; set; }
 
         public virtual DateTime? DATAR { get; set; }
+
+        // Validation
+
+        /// <summary>
+        /// Returns one result for each missing or impossible value, or none when all is well.
+        /// Changes nothing and does not use validationContext.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Idfirm == 0)
+                yield return Blad("Idfirm is not set", nameof(Idfirm));
+
+            if (IDTOWR == 0 && Towar == null)
+                yield return Blad("neither IDTOWR nor Towar is set", nameof(IDTOWR), nameof(Towar));
+
+            if (Dgakt == default(DateTime))
+                yield return Blad("Dgakt is not set", nameof(Dgakt));
+
+            // NaN passes the comparison, so it needs the separate check
+            if (NieJestLiczba(ILZAM) || ILZAM <= 0)
+                yield return BladLiczby(nameof(ILZAM), ILZAM, "a finite number above 0");
+
+            if (NieJestLiczba(ILZPC))
+                yield return BladLiczby(nameof(ILZPC), ILZPC, "a finite number or null");
+
+            if (NieJestLiczba(CZMBU))
+                yield return BladLiczby(nameof(CZMBU), CZMBU, "a finite number or null");
+
+            if (NieJestLiczba(CZMPU))
+                yield return BladLiczby(nameof(CZMPU), CZMPU, "a finite number or null");
+
+            if (NieJestLiczba(ILBRK))
+                yield return BladLiczby(nameof(ILBRK), ILBRK, "a finite number or null");
+        }
+
+        private static bool NieJestLiczba(double? wartosc)
+        {
+            return wartosc.HasValue && (double.IsNaN(wartosc.Value) || double.IsInfinity(wartosc.Value));
+        }
+
+        private ValidationResult BladLiczby(string pole, double? wartosc, string oczekiwane)
+        {
+            return Blad(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}",
+                pole, wartosc, oczekiwane), pole);
+        }
+
+        private ValidationResult Blad(string opis, params string[] pola)
+        {
+            return new ValidationResult(string.Format(CultureInfo.InvariantCulture,
+                "EZmpz ID {0}, IDTOWR {1}, KODTW '{2}': {3}.", ID, IDTOWR, KODTW, opis), pola);
+        }
     }
 }
